The board tests show that conflict shading appears when two equal digits share a row, column or box, but they never show that it goes away again in a column or a box. Only the row case is checked, and only when the digit is cleared with key 0. Overwriting a digit with another key, moving the selection to a new cell, and keeping the other digits when one cell is cleared are not covered either. The suite should pin down these behaviours so that a change to the shading or selection logic cannot break them unnoticed.

These tests drive the app through `PhoneSession`. `TapCell` and `TapKey` act like a user's finger, `Board` exposes the 9×9 digits, and `CellColor` reads the paint of a cell. Between them the tests check the selection colour (LightBlue), the conflict colour (LightCoral) and plain White. The theory `EqualDigitsInOneUnitAreHighlighted` covers the appearance of shading in a row, a column and a box. `EqualDigitsInDifferentUnitsAreNotHighlighted` covers the negative case.

The reverse direction gets much less attention. Only `TouchEntersAndClearsDigits` removes a conflict, and it does so in one way only: key 0 on a cell in the same row, followed by a check that the row goes back to white. No test removes a conflict in a column or a box. No test resolves a conflict by overwriting a digit rather than clearing it. A shading routine that recomputes rows correctly but caches columns or boxes, or that only re-evaluates on a clear, would pass the whole suite today.

Two other behaviours are taken for granted but never stated. The first is that a key replaces the digit already in the selected cell. `EachKeyFillsTheCellTapped` only ever keys into empty cells. The second is that tapping a new cell moves the selection away from the old one. `KeypadWithoutSelectionAndTapsOutsideChangeNothing` checks that a tap outside the board keeps the selection, but nothing checks that a tap inside the board releases the previous cell.

For the main addition I use a new theory beside the existing highlight theory. It reuses the same three placements: (0, 8), (8, 0) and (2, 2) against the 5 at (0, 0), with the shaded cells (0, 4), (4, 0) and (1, 1). It adds a fifth parameter, the replacement key: 0 to clear, 6 to overwrite. That gives six cases. The test first asserts LightCoral on the shaded cell, so each case proves the conflict really existed before it was resolved. Then it presses the replacement key, which lands on the second 5 because that cell stays selected after keying, as the clear step in the first test already relies on. Finally it asserts three things: the cell now holds the replacement, the 5 at (0, 0) is untouched, and the shaded cell is White.

Take the column case with replacement 6. Under the current suite, the only checks after placing 5 at (0, 0) and (8, 0) are that (4, 0) is LightCoral and (5, 5) is White, and nothing looks further. Under the new theory, pressing 6 sets `Board[8, 0]` to 6 and leaves column 0 with a single 5. The test then requires (4, 0) to be White. The box case with 0 clears (2, 2) to 0 and requires (1, 1) to be White. A 6 placed alone cannot create a new conflict, so White is the only correct answer in every case.

I could have extended `EqualDigitsInOneUnitAreHighlighted` itself with the clearing step. But its name says what it pins down, and tacking a second phase onto it would blur that. A separate theory keeps the appearance and the disappearance apart, so a failure names which half is broken. I keep the original theory exactly as it is so that no existing check is loosened.

The new tests repeat the pairing of `TapCell` and `TapKey` several times. So I add a small private static `Place` helper at the bottom of the class that does both. I use it only in the new tests and leave the existing ones as they are, so their bodies stay unchanged.

For overwriting, a plain fact taps (3, 3), presses 4 and then 7. It asserts that the board holds 7 and that the cell is still LightBlue. This documents that a second key needs no intervening clear, and that keying does not drop the selection.

For the selection, another fact taps (0, 0) and then (3, 3). It asserts that (3, 3) is LightBlue and (0, 0) is White. The board is empty, so no conflict shading can interfere, and an empty unselected cell reads White, as the existing (5, 5) and (0, 7) assertions already rely on. It then presses 5 and checks that the digit went to (3, 3) and that (0, 0) is still 0. This tests the selection through its effect on input, not just through its colour.

I also sharpen three existing tests a little. In `TouchEntersAndClearsDigits`, after key 0 clears (0, 4), I assert that `Board[0, 0]` still holds 5, so a clear that wiped the whole row would fail. In `ClearAllWipesDigitsAndHighlights`, before pressing "Clear all", I assert that (0, 7) is LightCoral. The following White check is only meaningful if the entered digits really produced shading there. The existing comment about (0, 7) in the row test, and the fact that this test checks that very cell afterwards, show this is the expected state. In `EqualDigitsInDifferentUnitsAreNotHighlighted` I add (4, 0), which is the mirror of (0, 4): it shares column 0 with the first 5 and row 4 with the second. I extend the comment to name it, so the comment stays true.

Some edge cases need care. The replacement must not itself be 5, or the unit would keep its conflict. It must not be a digit that collides with something else on the board. With only two 5s placed, 6 is safe. Key 0 on an already-cleared cell is not part of this change. The out-of-board tap test already covers input that should change nothing.

All calls used are ones the file already makes in the same way: `TapCell`, `TapKey`, `Board`, `CellColor`, `Run`, `Enter`, the `SKColors` constants and xUnit's `Fact`, `Theory`, `InlineData` and `Assert`. No new import is needed. No production code changes and no existing assertion is weakened.

@@ -27,6 +27,8 @@
             // shading goes back to white.
             phone.TapKey(0);
             Assert.Equal(0, phone.Board[0, 4]);
+            // Only the selected cell is cleared; the 5 at (0, 0) stays.
+            Assert.Equal(5, phone.Board[0, 0]);
             Assert.Equal(SKColors.White, phone.CellColor(0, 7));
         }
 
@@ -35,6 +37,8 @@
         {
             using var phone = new PhoneSession();
             phone.Enter("500050000");
+            // The two 5s shade row 0 before the wipe, so the White check below proves a change.
+            Assert.Equal(SKColors.LightCoral, phone.CellColor(0, 7));
 
             phone.Run("press Clear all");
 
@@ -58,6 +62,19 @@
         }
 
         [Fact]
+        public void KeyOverwritesTheDigitInTheSelectedCell()
+        {
+            using var phone = new PhoneSession();
+            phone.TapCell(3, 3);
+            phone.TapKey(4);
+            // The cell stays selected, so a second key replaces the 4 without a clear in between.
+            phone.TapKey(7);
+
+            Assert.Equal(7, phone.Board[3, 3]);
+            Assert.Equal(SKColors.LightBlue, phone.CellColor(3, 3));
+        }
+
+        [Fact]
         public void KeypadWithoutSelectionAndTapsOutsideChangeNothing()
         {
             using var phone = new PhoneSession();
@@ -71,6 +88,22 @@
             phone.Run("tap 10 20");
             Assert.Equal(SKColors.LightBlue, phone.CellColor(2, 2));
             Assert.Equal(new int[9, 9], phone.Board);
+        }
+
+        [Fact]
+        public void TappingAnotherCellMovesTheSelection()
+        {
+            using var phone = new PhoneSession();
+            phone.TapCell(0, 0);
+            phone.TapCell(3, 3);
+
+            // Only the last tapped cell is selected; the board is empty, so the old one is white.
+            Assert.Equal(SKColors.LightBlue, phone.CellColor(3, 3));
+            Assert.Equal(SKColors.White, phone.CellColor(0, 0));
+
+            phone.TapKey(5);
+            Assert.Equal(5, phone.Board[3, 3]);
+            Assert.Equal(0, phone.Board[0, 0]);
         }
 
         [Fact]
@@ -106,6 +139,29 @@
             Assert.Equal(SKColors.White, phone.CellColor(5, 5));
         }
 
+        [Theory]
+        [InlineData(0, 8, 0, 4, 0)] // same row, cleared
+        [InlineData(8, 0, 4, 0, 0)] // same column, cleared
+        [InlineData(2, 2, 1, 1, 0)] // same box, cleared
+        [InlineData(0, 8, 0, 4, 6)] // same row, overwritten
+        [InlineData(8, 0, 4, 0, 6)] // same column, overwritten
+        [InlineData(2, 2, 1, 1, 6)] // same box, overwritten
+        public void ResolvingTheConflictRemovesTheHighlight(int row, int column, int shadedRow, int shadedColumn, int replacement)
+        {
+            // The second 5 stays selected after it is keyed, so the replacement key, 0 to clear or
+            // 6 to overwrite, lands on it and leaves the unit with a single 5.
+            using var phone = new PhoneSession();
+            Place(phone, 0, 0, 5);
+            Place(phone, row, column, 5);
+            Assert.Equal(SKColors.LightCoral, phone.CellColor(shadedRow, shadedColumn));
+
+            phone.TapKey(replacement);
+
+            Assert.Equal(replacement, phone.Board[row, column]);
+            Assert.Equal(5, phone.Board[0, 0]);
+            Assert.Equal(SKColors.White, phone.CellColor(shadedRow, shadedColumn));
+        }
+
         [Fact]
         public void EqualDigitsInDifferentUnitsAreNotHighlighted()
         {
@@ -115,10 +171,17 @@
             phone.TapCell(4, 4);
             phone.TapKey(5);
 
-            // (0, 4) shares a row with one 5 and a column with the other, and (1, 1) shares a box
-            // with the first, yet no unit holds both, so nothing is shaded.
+            // (0, 4) and (4, 0) each share a row with one 5 and a column with the other, and
+            // (1, 1) shares a box with the first, yet no unit holds both, so nothing is shaded.
             Assert.Equal(SKColors.White, phone.CellColor(0, 4));
+            Assert.Equal(SKColors.White, phone.CellColor(4, 0));
             Assert.Equal(SKColors.White, phone.CellColor(1, 1));
+        }
+
+        private static void Place(PhoneSession phone, int row, int column, int digit)
+        {
+            phone.TapCell(row, column);
+            phone.TapKey(digit);
         }
     }
 }
